A rectangular reference band on a cartesian chart shows up only when it has both a start and an end. If one of them is NaN, layout gives up, so "everything above 60" cannot be shown without inventing an end value.

Let such a band be open on the missing side and run to that end of its axis scale, on either axis. An open band that lies wholly off the scale should draw nothing, and so should a band with neither bound, even if it was laid out earlier. Bands with both bounds keep their shape. Radial and polygonal bands are out of scope.

The rectangular band asks its overlay view for a start and an end, and the first thing `_layoutContent` does with them is test each for NaN. Either test alone is enough to return. So a band that says where it begins but not where it stops is treated exactly like a band that says nothing, although the first has an obvious meaning: from here on.

That early return has a second effect. It leaves before `___xs` and `___ys` are assigned, so the two lists keep whatever they held. On a view that has never completed a layout they are null, and `_drawView` still reaches `render.drawPolygon(___xs, ___ys, null, null)` with them. On a view that was laid out with good values before, the old rectangle is drawn again. Neither is a sensible picture of a band with a bound missing.

I want NaN on one side to mean open on that side. That `_start()` and `_end()` give NaN for a bound that is left out is probably so, since the present code tests for precisely that, but the overlay view should be checked. If a value that fails to parse also arrives as NaN, it too will now read as an open side; I accept that, because the two cases look the same from here.

The natural place for the open side is the end of the scale the band runs along. The code already does this for the other direction: it maps the cross axis's `_minimum` and `_maximum` through `_value` to make the rectangle fill the plot. Using the same two calls on the band's own axis gives an open start the position of the minimum and an open end the position of the maximum, with nothing new asked of the scale model.

An alternative is to substitute the raw values, setting `start` to `_minimum` before any mapping. I prefer to choose between mapped positions. `_value` demonstrably returns a nullable double, whereas the declared types of the bounds and of `_minimum` are hidden behind `var`, and I do not want to depend on them matching. The mapped scale ends are needed anyway for the next point.

That next point is an open band whose only bound lies off the scale. Suppose the scale runs from 0 to 100 and the band is "everything below -20". Placing the open start at 0 and the end at -20 would produce a rectangle between the two, which covers values the band does not contain. The right answer is to draw nothing, so an open band needs a check that it actually reaches into the scale.

I make that check on positions, not on values. Taking the open edge as the origin, the given bound and the opposite end of the scale must lie in the same direction from it, which means the product of the two differences is positive. This works unchanged when an axis is reversed and positions fall as values rise. If `_value` happens to clamp to the scale, the bound lands on the open edge, the product is zero, and the band is still dropped. A null position makes the lifted comparison false, which is also what I want.

Take a concrete case, with the band on the horizontal axis, values 0 to 100 mapping linearly to positions 0 to 200, and the vertical minimum and maximum mapping to 100 and 0. With start 60 and end NaN, the present lines return at the second test and a fresh view keeps null lists. Under the new lines the start maps to 120 and the open end takes 200. The check gives (120 - 200) * (0 - 200), which is 16000, so the corners are (120, 100), (120, 0), (200, 0) and (200, 100).

Now the same scale with start NaN and end -20, assuming `_value` extrapolates to -40. The present lines return at the first test. The new ones compute (-40 - 0) * (200 - 0), which is -8000, so no corners are pushed and both lists are stored empty. Reversing the axis, so that 0 maps to 200 and 100 to 0, start 60 with an open end lands at 80, and (80 - 0) * (200 - 0) is again positive.

The two branches, horizontal and vertical, would each need this logic, and each already spells out eight pushes. Looking at them closely, the corner pattern is the same: the band positions go start, start, end, end while the cross positions go minimum, maximum, maximum, minimum. Only the receiving lists trade places. I therefore put the null test and the pushes in one helper that takes the two lists, and let each branch pass them in its own order. That keeps the corner order of closed bands identical in both orientations.

Bands with both bounds must not start being filtered. The range check returns true for them straight away, so a closed band lying partly or wholly outside the scale gets the same four corners it gets today, and a start larger than the end still gives a rectangle. Clipping closed bands might be reasonable, but it would change existing charts and is a separate question.

A band with neither bound could be read as covering the whole plot. I do not take that reading: with no bound there is nothing that the band states, and today's layout refuses it as well. What does change is that the lists are cleared in that case, so a rectangle from an earlier layout does not linger. `_drawView` then leaves early when the list is null or empty, before `beginTransform`, so the begin and restore calls stay paired. This also means that a closed band whose positions map to null no longer sends an empty polygon to the renderer.

The outline stays a closed polygon, so a configured stroke also runs along the open side, at the end of the scale. Leaving that side unstroked would need separate fill and line drawing, and that is more than this need justifies. On scope, the polygonal and radial item views override `_layoutContent` and `_drawView` themselves, so they keep their own treatment of a missing bound; nothing they take from the shared base class is altered.

Tests should pin down a closed band in both orientations with its exact corner order, then an open start and an open end on each axis, including a reversed one. Beyond those, an open band that misses the scale should lead to no `drawPolygon` call, and so should a view laid out once with good bounds and then again with both NaN. A scale whose minimum and maximum share one position gives a product of zero, so an open band there draws nothing, and that is worth fixing in a test too.

@@ -4,7 +4,8 @@
  * width, dash and opacity from the band overlay's option style. When a style value is missing, it
  * falls back to a default stroke style that is built lazily. It also skips drawing during the
  * label pass. The area subclass computes four corner points in _layoutContent and keeps them in
- * ___xs and ___ys, which _drawView then fills and strokes as a polygon.
+ * ___xs and ___ys, which _drawView then fills and strokes as a polygon. An area band that has only
+ * a start or only an end is open on the other side and runs to that end of its axis scale.
  */
 using System.Collections.Generic;
 
@@ -96,8 +97,8 @@
     public class _CartesianAreaReferenceBandOverlayItemView : _BaseReferenceBandCartesianOverlayItemView
     {
         /// <summary>
-        /// Polygon coordinates in render space, written by _layoutContent; a NaN start or end
-        /// leaves the earlier values in place.
+        /// Polygon coordinates in render space, replaced by every _layoutContent call. Both lists
+        /// are null before the first layout and empty when the band has nothing to draw.
         /// </summary>
         protected List<double> ___xs;
         protected List<double> ___ys;
@@ -108,12 +109,14 @@
         {
             var start = _cartesianReferenceBandOverlayView()._start();
             var end = _cartesianReferenceBandOverlayView()._end();
-            if (Functions.isNaN(start))
-            {
-                return;
-            }
-            if (Functions.isNaN(end))
-            {
+            // A NaN bound leaves the band open on that side.
+            var openStart = Functions.isNaN(start);
+            var openEnd = Functions.isNaN(end);
+            if (openStart && openEnd)
+            {
+                // Without any bound there is no band, so a polygon from an earlier layout goes too.
+                ___xs = new List<double>();
+                ___ys = new List<double>();
                 return;
             }
             IPolyline line = new _Polyline(new List<double>(), new List<double>());
@@ -127,44 +130,34 @@
             var bandOnHorizontalAxis = option.axis == AxisType.X ? !_swapAxes() : _swapAxes();
             if (bandOnHorizontalAxis)
             {
-                // Start and end become horizontal positions, while y1 and y2 are the vertical
-                // scale's minimum and maximum, so the band spans the full plot height.
-                var x1 = horizontalAxisView._scaleModel._value(start);
-                var x2 = horizontalAxisView._scaleModel._value(end);
-                var y1 = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum);
-                var y2 = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum);
-                // If any mapping yields null, no points are pushed and an empty polygon is stored.
-                if (x1 != null && x2 != null && y1 != null && y2 != null)
+                // Start and end become horizontal positions, an open side taking the end of the
+                // horizontal scale. The cross positions are the vertical scale's minimum and
+                // maximum, so the band spans the full plot height.
+                var scaleStart = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
+                var scaleEnd = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
+                var bandStart = openStart ? scaleStart : horizontalAxisView._scaleModel._value(start);
+                var bandEnd = openEnd ? scaleEnd : horizontalAxisView._scaleModel._value(end);
+                var crossStart = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum);
+                var crossEnd = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum);
+                if (_reachesScale(openStart, openEnd, bandStart, bandEnd, scaleStart, scaleEnd))
                 {
-                    // The corners (x1,y1), (x1,y2), (x2,y2), (x2,y1) trace the rectangle in order.
-                    line.InterpolatedXs.push(x1.Value);
-                    line.InterpolatedYs.push(y1.Value);
-                    line.InterpolatedXs.push(x1.Value);
-                    line.InterpolatedYs.push(y2.Value);
-                    line.InterpolatedXs.push(x2.Value);
-                    line.InterpolatedYs.push(y2.Value);
-                    line.InterpolatedXs.push(x2.Value);
-                    line.InterpolatedYs.push(y1.Value);
+                    _pushBandCorners(line.InterpolatedXs, line.InterpolatedYs, bandStart, bandEnd, crossStart, crossEnd);
                 }
             }
             else
             {
-                // Here x1 and x2 are vertical positions and y1 and y2 are horizontal extremes; the
-                // pushes below swap them into screen x and y, so the band spans the full width.
-                var x1 = verticalAxisView._scaleModel._value(start);
-                var x2 = verticalAxisView._scaleModel._value(end);
-                var y1 = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
-                var y2 = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
-                if (x1 != null && x2 != null && y1 != null && y2 != null)
+                // Here the band positions are vertical and the cross positions are the horizontal
+                // extremes, so the lists are passed the other way round and the band spans the
+                // full width.
+                var scaleStart = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum);
+                var scaleEnd = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum);
+                var bandStart = openStart ? scaleStart : verticalAxisView._scaleModel._value(start);
+                var bandEnd = openEnd ? scaleEnd : verticalAxisView._scaleModel._value(end);
+                var crossStart = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
+                var crossEnd = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
+                if (_reachesScale(openStart, openEnd, bandStart, bandEnd, scaleStart, scaleEnd))
                 {
-                    line.InterpolatedXs.push(y1.Value);
-                    line.InterpolatedYs.push(x1.Value);
-                    line.InterpolatedXs.push(y2.Value);
-                    line.InterpolatedYs.push(x1.Value);
-                    line.InterpolatedXs.push(y2.Value);
-                    line.InterpolatedYs.push(x2.Value);
-                    line.InterpolatedXs.push(y1.Value);
-                    line.InterpolatedYs.push(x2.Value);
+                    _pushBandCorners(line.InterpolatedYs, line.InterpolatedXs, bandStart, bandEnd, crossStart, crossEnd);
                 }
             }
             // Stored even when empty, which replaces any polygon from an earlier layout.
@@ -173,6 +166,11 @@
         }
         protected override void _drawView(IRender render, IRenderContext context)
         {
+            // No layout has stored a polygon yet, or the band has nothing to draw.
+            if (___xs == null || ___xs.Count == 0)
+            {
+                return;
+            }
             // Render state set below is bracketed by this call and restoreTransform.
             render.beginTransform();
             var opacity = _getOpacity();
@@ -204,5 +202,43 @@
             render.drawPolygon(___xs, ___ys, null, null);
             render.restoreTransform();
         }
+        /// <summary>
+        /// Tells whether an open band has a part on the axis scale. Seen from the open edge, the
+        /// given bound must lie in the same direction as the opposite end of the scale, which also
+        /// holds for a reversed axis. A band with both bounds always passes.
+        /// </summary>
+        private static bool _reachesScale(bool openStart, bool openEnd, double? bandStart, double? bandEnd, double? scaleStart, double? scaleEnd)
+        {
+            // A null position makes these comparisons false.
+            if (openStart)
+            {
+                return (bandEnd - scaleStart) * (scaleEnd - scaleStart) > 0;
+            }
+            if (openEnd)
+            {
+                return (bandStart - scaleEnd) * (scaleStart - scaleEnd) > 0;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Pushes the four corners of the band in tracing order. The first list receives the
+        /// positions along the band's own axis and the second those along the other axis. If any
+        /// position is null, nothing is pushed.
+        /// </summary>
+        private static void _pushBandCorners(List<double> bandPositions, List<double> crossPositions, double? bandStart, double? bandEnd, double? crossStart, double? crossEnd)
+        {
+            if (bandStart == null || bandEnd == null || crossStart == null || crossEnd == null)
+            {
+                return;
+            }
+            bandPositions.push(bandStart.Value);
+            crossPositions.push(crossStart.Value);
+            bandPositions.push(bandStart.Value);
+            crossPositions.push(crossEnd.Value);
+            bandPositions.push(bandEnd.Value);
+            crossPositions.push(crossEnd.Value);
+            bandPositions.push(bandEnd.Value);
+            crossPositions.push(crossStart.Value);
+        }
     }
 }
